A callback that a customer has booked for a set time looks the same on the leads screen before and after that time. The scheduled time sits in a small caption, and nothing signals that the call should be happening now. On a long list it is easily missed.

Open scheduled callbacks whose time has come should stand out on their card. The top bar should say how many there are and take the user to them. This must also happen while the screen just sits open, without waiting for new data. Card order and closed leads stay as they are.

For a lead whose channel is "callback", the card writes LeadsStrings.WhenScheduled with the formatted CallbackAt into the list of facts, which ends up in a caption. That is the only use the card makes of the booked time. The state pill's colour looks only at lead.State: orange for "new", grey for everything else. So a callback booked for two o'clock is drawn identically at one and at three, and the user has to compare every caption with the clock.

There is a second half to the problem. The screen is drawn again when the controller reports a change or when it is loaded. The passing of time is neither of those. Even if the card compared the booked time with the clock, a screen left open on a quiet afternoon would keep showing the answer from its last render. Marking the card and waking the screen at the right moment therefore belong together.

First I need to settle what counts as due. I take a lead on the callback channel that is still Open and whose CallbackAt parses to an instant at or before now. Open is the same property the card already uses to offer claiming, so a lead that no longer needs work does not shout. A callback without a booked time has no moment to fall due at, and it keeps its present wording and colours.

For the mark itself I use two signals. The state pill turns red whatever the state is, and the scheduled time gets an alarm clock in front of it, much as the message caption already starts with a speech bubble. Colour alone would be lost on some users and on a screen reader. The pill text stays the state, because who holds the lead still matters when the call is late. I leave the card's border alone: its thickness and accent brush already mean that the lead is focused, and a card can be both focused and due.

A marked card helps only if it is on screen. The list scrolls, and I do not want to reorder it, since the order comes with ui.Visible and users probably rely on it. So the top bar gets a button with the clock, the existing Callbacks label and a count, and pressing it scrolls to the first due card. Pressing again moves to the next one and wraps round at the end. Its position restarts at the first card after each render, which is acceptable because the cards themselves are new then. Building the label from LeadsStrings.Callbacks means no new text to translate.

The count covers only the visible leads. If the user is filtering on forms, the button does not appear, and that is right for a button whose job is to scroll to a card in this list. Counting over ui.Leads would promise cards that are not there to scroll to.

For the waking part, I considered a timer that ticks every minute and renders. It is simple, but each render replaces the body and creates a new ScrollViewer, and doing that every minute for nothing is wasteful. While looping over the cards I already know every future booked time, so I keep the nearest one and set a timer for exactly that distance. With no future callbacks in the list, no timer runs at all.

The interval needs care at both ends. A DispatcherTimer refuses intervals longer than Int32.MaxValue milliseconds, about 24.8 days, and a callback could be booked further out than that. I cap the wait at one hour. An early wake-up just renders and computes the wait again, and the cap also limits how far off the screen can be if the system clock is corrected. At the near end I add one second, so the tick does not land a hair before the booked time and find nothing due yet.

Take an open callback with CallbackAt "2025-03-10T14:00:00Z" and a render at 13:30 UTC. Today the card shows the scheduled caption, and at 14:05 it still shows the same, even if a change happens to redraw it. With the new behaviour the 13:30 render looks the same as today, but the timer is set to 30 minutes and 1 second. Just after 14:00 the screen renders, the pill is red, the caption starts with the clock and the button reads the Callbacks label followed by ": 1".

Now take one booked three days ahead. The computed wait is 72 hours and a second, so the cap applies and the timer is set to one hour. The tick renders, finds nothing due and sets the next hour. If that lead gets closed in the meantime, DueAt gives null for it, it is neither counted nor waited for, and its pill stays grey.

The comparison must use instants and not the displayed text. Time already parses with AssumeUniversal and then converts to local time for display, so I pull the parsing out into ParseTime and let both paths use it. A value without an offset is then read as UTC for the due check exactly as for the caption, and daylight saving does not enter into it. Time keeps returning the same strings, and null for input it cannot parse. The clock is read once per render, so no two cards are judged against different moments.

Lifetime is the place where this could go wrong. Unloaded has to stop the new timer along with the notice timer. However, OnChanged may have queued a Render that runs after the screen is gone, and that Render would start the timer again. Unlike the notice timer, this one re-arms itself through Render, so it could keep an abandoned screen busy. The tick therefore stops the timer and renders only while IsLoaded is true, which ends the chain after one stray tick at most. Coming back to the screen fires Loaded, which renders and sets the wait anew. Each Render also stops the timer first, so an empty or loading list leaves none pending.

A render caused by the timer has the same side effects as any other. It restarts the five seconds of a visible notice, and it brings a focused lead back into view if there is one; otherwise the old scroll offset is restored. I accept both, since they already happen on every change from the controller and the timer adds at most a few such renders an hour in ordinary use. LeadsHub checks whether a window's content is a LeadsScreen and pushes new ones through the two-argument constructor, and neither is affected.

A test should pin down the boundary: a booked time exactly equal to now is due, one second later is not. It should also check that a closed callback, a form lead and an unparseable CallbackAt are never marked, that leads-due is absent when nothing is due and carries the right count when two are, and that a callback months ahead does not make the timer throw. The wake-up can be checked with a callback a couple of seconds ahead and no controller change. The timer after unloading deserves a case too, with a change raised just before the screen goes away.

@@ -5,7 +5,9 @@
  * bar with location and channel chips, an only-open filter and notice or error banners, and a
  * center that shows a message, a loading box or the card list. A rebuild keeps the scroll position
  * unless a focused lead must be brought into view. Card actions call the controller, and the
- * controller's Changed event brings the result back as a re-render.
+ * controller's Changed event brings the result back as a re-render. Open callbacks whose scheduled
+ * time has come are marked on their card and counted on a top bar button that scrolls to them. A
+ * timer renders again when the next one falls due.
  */
 using System.Globalization;
 using System.Windows;
@@ -45,6 +47,20 @@
     /// itself and asks the controller to dismiss the notice.
     /// </summary>
     private readonly DispatcherTimer _noticeTimer = new() { Interval = TimeSpan.FromSeconds(5) };
+    /// <summary>Stands before the time of a due callback and on the button that counts them.</summary>
+    private const string DueMark = "⏰ ";
+    /// <summary>State pill colour of a due callback, whatever the lead's state is.</summary>
+    private const uint DueColour = 0xFFDC2626;
+    /// <summary>
+    /// Longest single wait of the due timer. DispatcherTimer rejects intervals of more than about
+    /// 24 days, and a shorter wait also limits the error after a change of the system clock.
+    /// </summary>
+    private static readonly TimeSpan MaxDueWait = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Runs until the next visible callback falls due, at most MaxDueWait. Every Render stops it
+    /// and starts it again only if a callback is still ahead.
+    /// </summary>
+    private readonly DispatcherTimer _dueTimer = new();
     /// <summary>
     /// Set while a Render is queued on the dispatcher, so further Changed events before it runs add
     /// no more renders.
@@ -74,8 +90,11 @@
             else _ = _c.RefreshAsync();
         };
         // Without this, controller changes would keep rebuilding a screen that is no longer shown,
-        // and a pending notice timer would keep running.
-        Unloaded += (_, _) => { _c.Changed -= OnChanged; _noticeTimer.Stop(); };
+        // and a pending notice or due timer would keep running.
+        Unloaded += (_, _) => { _c.Changed -= OnChanged; _noticeTimer.Stop(); _dueTimer.Stop(); };
+        // A Render queued before Unloaded can still start the timer afterwards. The IsLoaded check
+        // keeps it from rebuilding the abandoned screen again and again.
+        _dueTimer.Tick += (_, _) => { _dueTimer.Stop(); if (IsLoaded) Render(); };
     }
 
     private void OnChanged(LeadsUi _)
@@ -98,6 +117,7 @@
         // Stopping and starting resets the five-second countdown, so any render while a notice is
         // shown extends its time.
         if (ui.Notice is not null) { _noticeTimer.Stop(); _noticeTimer.Start(); }
+        _dueTimer.Stop();
         var top = new StackPanel { Margin = new Thickness(16, 8, 16, 0) };
         // Location chips appear only when the session has more than one location.
         if (Session.Locations.Count > 1)
@@ -129,12 +149,22 @@
         {
             var list = new StackPanel();
             FrameworkElement? focus = null;
+            // The clock is read once, so all cards and the timer are judged by the same moment.
+            var now = DateTimeOffset.UtcNow;
+            DateTimeOffset? nextDue = null;
+            var dueCards = new List<FrameworkElement>();
             foreach (var lead in visible)
             {
-                var card = Card(ui, lead);
+                var dueAt = DueAt(lead);
+                var due = dueAt <= now;
+                var card = Card(ui, lead, due);
                 if (lead.Id == ui.FocusId) focus = card;
+                if (due) dueCards.Add(card);
+                else if (dueAt is { } at && (nextDue is null || at < nextDue)) nextDue = at;
                 list.Children.Add(card);
             }
+            if (dueCards.Count > 0) top.Children.Add(DueButton(dueCards));
+            if (nextDue is { } next) StartDueTimer(next - now);
             var scroll = _scroll = new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(16, 4, 16, 16) };
             center = Ux.Group("leads-list", scroll);
             // Bringing the focused lead into view takes precedence over restoring the old offset.
@@ -150,7 +180,7 @@
         _body.Content = dock;
     }
 
-    private FrameworkElement Card(LeadsUi ui, Lead lead)
+    private FrameworkElement Card(LeadsUi ui, Lead lead, bool due)
     {
         var busy = ui.Busy.Contains(lead.Id);
         var stack = new StackPanel { Margin = new Thickness(0, 8, 0, 8) };
@@ -165,12 +195,15 @@
             "dismissed" => LeadsStrings.StateDismissed,
             _ => LeadsStrings.StateNew,
         };
-        // Leads in the "new" state get a different pill colour from all others.
+        // A due callback gets its own pill colour. Otherwise leads in the "new" state get a
+        // different colour from all others.
+        var pillColour = due ? DueColour : lead.State == "new" ? 0xFFF97316 : 0xFF6B7280;
         stack.Children.Add(Ux.Split(Ux.Text(string.IsNullOrWhiteSpace(lead.Name) ? LeadsStrings.NoName : lead.Name, "Garvora.Text.Body", null, true, true),
-            Ux.Pill(state, lead.State == "new" ? 0xFFF97316 : 0xFF6B7280, "leads-state-" + lead.Id)));
+            Ux.Pill(state, pillColour, "leads-state-" + lead.Id)));
         var facts = new List<string>();
+        // The mark before the time says the same as the colour, for users who cannot see it.
         if (lead.Channel == "callback")
-            facts.Add(Time(lead.CallbackAt) is { } at ? LeadsStrings.WhenScheduled(at)
+            facts.Add(Time(lead.CallbackAt) is { } at ? (due ? DueMark : "") + LeadsStrings.WhenScheduled(at)
                 : Time(lead.CreatedAt) is { } asked ? LeadsStrings.WhenNowAt(asked) : LeadsStrings.WhenNow);
         else if (Time(lead.CreatedAt) is { } got) facts.Add(LeadsStrings.Captured + " " + got);
         if (!string.IsNullOrWhiteSpace(lead.Page)) facts.Add(LeadsStrings.Page + ": " + lead.Page);
@@ -250,8 +283,44 @@
     /// then leaves that time out.
     /// </summary>
     private static string? Time(string? iso) =>
-        DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t)
+        ParseTime(iso) is { } t
             ? TimeZoneInfo.ConvertTime(t, TimeZoneInfo.Local).ToString("d MMM HH:mm", CultureInfo.CurrentUICulture) : null;
+
+    /// <summary>The instant behind a lead's time text, or null if it is missing or unparseable.</summary>
+    private static DateTimeOffset? ParseTime(string? iso) =>
+        DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t) ? t : null;
+
+    /// <summary>
+    /// When the lead has to be called back. Null for other channels, for leads that are no longer
+    /// open and for callbacks without a scheduled time, so none of these ever counts as due.
+    /// </summary>
+    private static DateTimeOffset? DueAt(Lead lead) =>
+        lead.Channel == "callback" && lead.Open ? ParseTime(lead.CallbackAt) : null;
+
+    private void StartDueTimer(TimeSpan wait)
+    {
+        // The extra second keeps the tick from landing just before the scheduled time.
+        wait += TimeSpan.FromSeconds(1);
+        _dueTimer.Interval = wait < MaxDueWait ? wait : MaxDueWait;
+        _dueTimer.Start();
+    }
+
+    /// <summary>
+    /// Shows how many visible callbacks are due. Each click scrolls to the next of their cards and
+    /// starts over after the last one.
+    /// </summary>
+    private static Button DueButton(List<FrameworkElement> cards)
+    {
+        var next = 0;
+        var b = Ux.Button($"{DueMark}{LeadsStrings.Callbacks}: {cards.Count}", "leads-due", () =>
+        {
+            cards[next].BringIntoView();
+            next = (next + 1) % cards.Count;
+        });
+        b.HorizontalAlignment = HorizontalAlignment.Left;
+        b.Margin = new Thickness(0, 4, 0, 4);
+        return b;
+    }
 
     /// <summary>
     /// Any notice not listed here shows the generic write-failure text.
